Sprites always draw over the name table. There is no way to place a sprite behind the background, the way the console's priority bit does. That rules out a character walking behind a pillar or a pipe. A caller can only get that result by patching the pixel buffer by hand after rendering. Callers should be able to mark a sprite as behind the background when they add it. Such a sprite should show only where the tile beneath it is colour 0. Existing calls, and sprites added the usual way, should render exactly as they do now.

RenderTiles writes every tile pixel into Pixels as palette byte * 4 + colour, and then forgets which of those pixels were colour 0. RenderSprites runs afterwards and writes every non-zero sprite colour over whatever is there. A sprite that should sit behind the background therefore cannot be expressed. When RenderSprites runs, the byte in Pixels no longer says on its own whether the tile pixel was transparent. The value 8 could be tile colour 0 under palette 2, and an earlier sprite may already have overwritten the byte.

The obvious shortcut is to test Pixels[i] % 4 == 0 inside RenderSprites. It breaks once an earlier sprite has drawn there, because sprite indexes also fall on multiples of 4 plus a colour. A sprite byte of 21 would read as opaque background, and 20 can never appear since sprite colour 0 is skipped. So the answer depends on draw order in a confusing way. Instead I record the fact where it is known. RenderTiles already computes c for each pixel, so it can set a per-pixel flag alongside Pixels[dst + x]. The new backgroundOpaque array is allocated in the constructor with the same target.Width * target.Height size as Pixels, so the dst + x index works for both.

For the API, the existing AddSprite(def, x, y, paletteOffset) keeps its signature and forwards to a new overload with a trailing behindBackground flag, passing false. BlockView and the tests call the four-argument form, so they compile unchanged and still get sprites on top. PlacedSprite gains a BehindBackground field, and ClearSprites still drops everything, flags included. I considered putting the flag on the tiles inside SpriteDef. That type lives elsewhere, and the rest of this class treats placement options such as position and PaletteOffset as per placed sprite, so the flag belongs there.

In RenderSprites the existing rule stays: colour 0 is skipped. A second condition joins it: a behind sprite is skipped where backgroundOpaque is set. I restructure the write as a continue with a local dst index, so the index is computed once for the check and the write. Bounds checking and flip handling are untouched.

Take a worked example. The tile pixel is colour 2 in palette byte 1, so RenderTiles stores 6 and now also marks it opaque. A sprite pixel of colour 3 uses tile palette 0 and PaletteOffset 0, which gives base (0 + 4 + 0) * 4 = 16. Today the sprite writes 19 there. Under the new lines, a sprite added the usual way still writes 19, while the same sprite added behind the background leaves 6. Where the tile pixel is colour 0, for example a stored 4 with palette byte 1, the behind sprite writes 19 just as a front sprite would.

There are some edge cases. Without Patterns, every tile pixel has c = 0, so the mask is all false and behind sprites draw like front ones. That matches the idea of an empty background. The mask, like Pixels, keeps its contents between calls. It reflects the last RenderTiles, so a caller who skips RenderTiles gets the old mask, which is consistent with how Pixels already behaves. RenderTiles only covers the top-left 256x256, so on a larger target the pixels outside that area stay unmarked, and behind sprites show there.

I deliberately do not copy the hardware quirk where a behind sprite also masks later front sprites. Here, order still decides between sprites. A behind sprite added after a front sprite draws over it wherever the tile is transparent. I state that in the comments rather than leave it implicit. The header comment's claim that sprites "land on top" also becomes incomplete, so I amend it.

A test should render a tile sheet with one non-zero tile and one all-zero tile. It should add a behind sprite straddling both, then check three things. The opaque side keeps the tile index. The transparent side gets the sprite index. The same sprite added through the four-argument AddSprite overwrites both, as it does today.

@@ -2,8 +2,10 @@
  * Renders a 32x32-tile name table and a list of placed sprites into a byte-per-pixel buffer, then
  * copies that buffer into an indexed bitmap. Callers fill NameTable and add sprites, then call
  * RenderTiles, then RenderSprites, then CopyToBitmap; sprites come after tiles so they land on
- * top. Tile and sprite patterns are read from sheets 128 pixels wide, with 16 tiles to a row, and
- * each sheet pixel is a colour 0-3. Pixels keeps its contents between calls, and added sprites
+ * top, unless a sprite is added behind the background, in which case it shows only where the last
+ * RenderTiles left tile colour 0. Tile and sprite patterns are read from sheets 128 pixels wide,
+ * with 16 tiles to a row, and each sheet pixel is a colour 0-3. Pixels keeps its contents between
+ * calls, and added sprites
  * stay until ClearSprites.
  */
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
         {
             public SpriteDef Def;
             public int X, Y, PaletteOffset;
+            public bool BehindBackground;
         }
 
         List<PlacedSprite> sprites = new List<PlacedSprite>();
+
+        /// <summary>
+        /// One flag a pixel, set by RenderTiles where the tile pixel is a non-zero colour; sprites
+        /// behind the background are hidden there.
+        /// </summary>
+        bool[] backgroundOpaque;
 
         /// <summary>
         /// There are no background patterns by default, so each tile pixel is just its palette byte
@@ -49,6 +58,7 @@
             // RenderTiles writes 32 × 8 = 256 rows and columns, so the target must be at least
             // 256x256.
             this.Pixels = new byte[target.Width * target.Height];
+            this.backgroundOpaque = new bool[target.Width * target.Height];
         }
 
         public SmallNameTable NameTable { get; private set; }
@@ -78,7 +88,21 @@
 
         public void AddSprite(SpriteDef def, int x, int y, int paletteOffset)
         {
-            sprites.Add(new PlacedSprite { Def = def, X = x, Y = y, PaletteOffset = paletteOffset });
+            AddSprite(def, x, y, paletteOffset, false);
+        }
+
+        /// <summary>
+        /// Adds a sprite that, when behindBackground is true, is drawn only over pixels where the
+        /// last RenderTiles call left tile colour 0, like a sprite with the priority bit set.
+        /// Among sprites, later ones still draw over earlier ones.
+        /// </summary>
+        public void AddSprite(SpriteDef def, int x, int y, int paletteOffset, bool behindBackground)
+        {
+            sprites.Add(new PlacedSprite
+            {
+                Def = def, X = x, Y = y, PaletteOffset = paletteOffset,
+                BehindBackground = behindBackground
+            });
         }
 
         /// <summary>
@@ -106,6 +130,7 @@
                         {
                             int c = patterns == null ? 0 : patterns[(srcY + y) * 128 + srcX + x];
                             Pixels[dst + x] = (byte)(paletteBase + c);
+                            backgroundOpaque[dst + x] = c != 0;
                         }
                     }
                 }
@@ -147,9 +172,12 @@
                             int sy = (t.Flip & Flip.VFlip) != 0 ? 7 - y : y;
                             int c = patterns[(srcY + sy) * 128 + srcX + sx];
                             // Colour 0 is skipped, so the tile or earlier sprite underneath shows
-                            // through; sprites added later draw over earlier ones.
-                            if (c != 0)
-                                Pixels[py * Width + px] = (byte)(paletteBase + c);
+                            // through; sprites added later draw over earlier ones. A sprite behind
+                            // the background is also skipped where the tile pixel is not colour 0.
+                            int dst = py * Width + px;
+                            if (c == 0 || (s.BehindBackground && backgroundOpaque[dst]))
+                                continue;
+                            Pixels[dst] = (byte)(paletteBase + c);
                         }
                     }
                 }
